When a file request fails and has to be retried, it goes to the back of the line. If a newer request for the same file is already waiting, the newer one runs first and the older one then lands on top of it, so the file ends up with outdated content. The pause before a retry also holds up every other request, even for unrelated files.

Requests that concern the same path, or a directory and something inside it, should take effect in the order they were added, retries included. Requests for other paths should carry on during the pause. The number of attempts, the 200 ms spacing and the final event log entry should stay.

The worker in Do takes a snapshot of the queue, clears the queue, and runs the snapshot outside the lock. When a request throws and its secondTry is below 3, the worker sleeps 200 ms, raises the counter and calls Add with the same request. That puts it at the end of the queue, behind everything left in the snapshot and behind anything that arrived during the sleep. The request loses its place, and nothing remembers that it was older.

That matters because I know the program saves the same users.usr file from several places, each time with freshly serialized content. Suppose version 1 and version 2 of that file are both in one batch and the file is locked for the first 100 ms. Today version 1 fails, the worker sleeps, version 2 is written, and the next batch writes version 1. The file ends with version 1, although version 2 was added later. No error is logged, because both requests succeed in the end.

The same thing happens when version 2 is added during the sleep. The sleep comes before the call to Add, so the queue then reads version 2, version 1, and the stale one still wins. Emptying the queue in smaller portions would therefore not help; the cause is that a failed request is treated as a new one.

The second weakness is the sleep itself. It runs on the only worker, so with a failing request X followed by an unrelated Y, Y waits the full 200 ms for no reason. Three unrelated failing requests ahead of Y in one batch cost it 600 ms. Both problems come from the retry being a blocking pause followed by a re-add, so I want to solve them together.

The simplest cure for the ordering would be to retry in place: loop over the attempts before going on to the next request. That keeps the order but makes the delay worse, since one stubborn file would hold everything for three pauses in a row. Dropping an older request when a newer one for the same path arrives is also tempting, but it is only right for some pairs of actions, and it would silently discard work a caller asked for. One thread per path would end the rule that requests run one at a time. I prefer to keep the single worker and make it choose what may run.

So a request stays in the queue until it has succeeded or has been given up. The worker still copies the queue into pending and walks it in order, but before each request it asks waitTime whether that request may run now. The answer is no while an earlier entry in the queue touches the same path, or while the request's own retryAt lies in the future. A failure no longer sleeps; it sets retryAt 200 ms ahead and leaves the request where it is. A new finish method takes the request out of the queue, both after success and after the last failure.

With the users.usr example, version 1 fails and keeps the first place. Version 2 comes up in the same pass, waitTime finds version 1 ahead of it on the same path, and it is skipped. About 200 ms later version 1 is written, leaves the queue, and version 2 follows in that same pass, so the file ends with version 2. With X and Y, Y runs straight after X fails. When nothing fails, each request leaves the queue before the next is checked, so one pass runs everything in the order it was added, as now.

If every queued request is waiting, the worker must not spin. It takes the smallest waitTime while holding the lock and calls Monitor.Wait on the queue for that long. Wait gives up the lock, so Add can still append, and Add now pulses the queue so that a new request for a free path starts at once. No pulse can be missed, because both the calculation and the start of the wait happen under the lock that Add needs. The first entry has nothing ahead of it, so there is always a finite time to wait for.

For the time base I use a Stopwatch rather than the system date. A clock adjustment could otherwise stretch a 200 ms pause to an hour or cut it to nothing. System.Diagnostics is already in use for the event log, so this brings in nothing new. retryAt and secondTry are only changed by the worker, which is also the only thread that reads them.

Comparing paths needs some care. Add stores a resolved form of SourceFile and TargetFile with exactly one closing separator, and two requests conflict when one form is a prefix of the other. A delete of a directory then holds back a later write inside it, while a folder named 1 does not collide with one named 12. Case is ignored, which suits Windows and elsewhere only costs a short wait. An empty or unresolvable path gives an empty form that matches nothing; resolving it must not throw out of Add, because such a request should still fail on the worker as it does today. Two names that reach one file through a link or a short name are not recognised as the same, and I accept that limit.

The strict order has one consequence worth stating. If a move or copy fails because its target exists, and a delete of that target was added after it, the delete runs between two attempts today and the retry then succeeds. Under the new rule the delete waits until the first request has been given up. That is what adding them in that order means, and the callers I know of only create and delete files, but it is a visible difference. Two copies from one source also wait for each other when the first fails, which is stricter than necessary but harmless. A null request, which today brings down the worker in its own error handling, would now throw in Add instead.

The limits stay as they are. Attempts with secondTry at 0, 1 and 2 lead to another try, the one at 3 goes to the event log, and the texts keep their wording. Requests held behind a failing one may now start a little over 600 ms late in the worst case, which I consider the right price. isWorking still becomes false only when the worker finds the queue empty under the lock. Since waiting requests now remain in the queue, it stays true for as long as any retry is outstanding, and Add never starts a second worker beside a waiting one.

The comments need to follow. The header says a failing request is re-queued after a pause, the note in the worker describes clearing the queue, and the one in the error handling says the sleep delays the rest of the batch. All three become false and have to describe the new behaviour.

A test should hold a file open exclusively, add two creates for it with different content, release it after the first failure, and check that the second content is what remains. A second test should keep one file locked and check that a create for another path finishes well before 200 ms have passed. A third should add a directory delete that fails at first and then a create inside that directory, and check the delete comes first. A permanently locked target should still get four attempts, and isWorking should drop to false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs file create, delete, move and copy requests one after another on a single background
  * thread. Add appends a request to a shared queue and starts the worker when none is running. The
- * worker repeatedly takes everything queued, runs it, and stops once it finds the queue empty. A
- * failing request is re-queued after a 200 ms pause until it has been retried three times; after
- * that the failure is written to the Windows event log.
+ * worker repeatedly goes through everything queued and stops once it finds the queue empty. A
+ * failing request keeps its place in the queue and is tried again after 200 ms, up to three times;
+ * after that the failure is written to the Windows event log. Until then later requests that touch
+ * the same path wait behind it, while requests for other paths carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         /// starts another one.
         /// </summary>
         private static Thread FAThread;
+        /// <summary>
+        /// Requests in the order they were added. A request keeps its place until it has succeeded
+        /// or has been given up, so a failed one still counts as earlier than those behind it.
+        /// </summary>
         private static List<FileAction> queue = new List<FileAction>();
+        /// <summary>
+        /// Time base for retryAt; unlike the system time it is never adjusted.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
         /// True from startThread until the worker finds an empty queue while holding the queue
         /// lock; Add reads it under that same lock.
@@ -42,6 +51,16 @@
         /// gets at most four attempts.
         /// </summary>
         private int secondTry;
+        /// <summary>
+        /// Reading of clock, in milliseconds, before which this request is not tried again.
+        /// </summary>
+        private long retryAt;
+        /// <summary>
+        /// Resolved forms of SourceFile and TargetFile, set by Add and used only to tell whether
+        /// two requests touch the same path.
+        /// </summary>
+        private string sourceKey = "";
+        private string targetKey = "";
         public FileActionType Action = FileActionType.notSet;
         public string Content = "";
         public string SourceFile = "";
@@ -53,7 +72,11 @@
             // added meanwhile starts a new worker, and only one at a time.
             lock (queue)
             {
+                fa.sourceKey = pathKey(fa.SourceFile);
+                fa.targetKey = pathKey(fa.TargetFile);
                 queue.Add(fa);
+                // Wakes a worker that is only waiting for a retry to fall due.
+                Monitor.Pulse(queue);
                 if (!isWorking)
                     startThread();
             }
@@ -85,6 +108,69 @@
             FAThread.Start();
         }
 
+        /// <summary>
+        /// Full path with exactly one closing separator, so that a directory is a prefix of
+        /// everything inside it, but folder 1 is no prefix of folder 12. Empty when there is no
+        /// path or it cannot be resolved; the request itself then fails on the worker.
+        /// </summary>
+        private static string pathKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when both keys name the same path or one names a directory around the other.
+        /// </summary>
+        private static bool overlaps(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool touchesSamePath(FileAction other)
+        {
+            return overlaps(targetKey, other.targetKey) || overlaps(targetKey, other.sourceKey)
+                || overlaps(sourceKey, other.targetKey) || overlaps(sourceKey, other.sourceKey);
+        }
+
+        /// <summary>
+        /// Milliseconds until the queued request may run, 0 when it may run now, int.MaxValue while
+        /// an earlier request touches the same path. Called only while the queue lock is held.
+        /// </summary>
+        private static int waitTime(FileAction fa)
+        {
+            foreach (var earlier in queue)
+            {
+                if (earlier == fa)
+                    break;
+                if (earlier.touchesSamePath(fa))
+                    return int.MaxValue;
+            }
+            return (int)Math.Max(0, fa.retryAt - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Takes a request that succeeded or was given up out of the queue, which frees its paths
+        /// for the requests behind it.
+        /// </summary>
+        private static void finish(FileAction fa)
+        {
+            lock (queue)
+            {
+                queue.Remove(fa);
+            }
+        }
+
         private static void Do()
         {
             List<FileAction> pending = new List<FileAction>();
@@ -95,19 +181,38 @@
                 pending.Clear();
                 lock (queue)
                 {
-                    // Taking a snapshot and clearing the queue lets Add keep appending while this
-                    // batch runs outside the lock; those additions, retries included, form the
-                    // next batch.
-                    pending.AddRange(queue);
-                    queue.Clear();
-                    if (pending.Count == 0)
+                    if (queue.Count == 0)
                     {
                         isWorking = false;
                         continue;
                     }
+                    // The first request has none before it, so the shortest wait is always finite.
+                    int wait = int.MaxValue;
+                    foreach (var queued in queue)
+                    {
+                        wait = Math.Min(wait, waitTime(queued));
+                        if (wait == 0)
+                            break;
+                    }
+                    if (wait > 0)
+                    {
+                        // Wait gives up the lock, so Add can append and end the wait early.
+                        Monitor.Wait(queue, wait);
+                        continue;
+                    }
+                    // Working on a snapshot lets Add keep appending while this batch runs outside
+                    // the lock; those additions are part of the next batch.
+                    pending.AddRange(queue);
                 }
                 foreach (var fa in pending)
                 {
+                    // Checked right before the run, because an earlier request of this batch may
+                    // just have failed or have left the queue.
+                    lock (queue)
+                    {
+                        if (waitTime(fa) > 0)
+                            continue;
+                    }
                     try
                     {
                         switch (fa.Action)
@@ -133,20 +238,20 @@
                                 File.Copy(fa.SourceFile, fa.TargetFile);
                                 break;
                         }
+                        finish(fa);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("[FA]Error writing File " + fa.TargetFile);
-                        // Example: the attempts with secondTry 0, 1 and 2 fail and are re-queued,
-                        // and the attempt at 3 fails and is logged instead. The 200 ms sleep runs
-                        // on the worker, so it delays the rest of the batch, and the retried
-                        // request runs after everything already in this batch.
+                        // Example: the attempts with secondTry 0, 1 and 2 fail and are repeated,
+                        // and the attempt at 3 fails and is logged instead. The request stays in
+                        // the queue at its old place, so only later requests on the same path wait
+                        // for it; the rest of the batch runs on.
                         if (fa.secondTry < 3)
                         {
                             Console.WriteLine("[FA]Error writing File - wait 200ms - try#" + fa.secondTry.ToString());
-                            Thread.Sleep(200);
                             fa.secondTry++;
-                            Add(fa);
+                            fa.retryAt = clock.ElapsedMilliseconds + 200;
                         }
                         else
                         {
@@ -162,6 +267,7 @@
                                 }
                             }
                             catch { }
+                            finish(fa);
                         }
                         if (ex is ThreadAbortException)
                             break;
